Code that needs to decide whether a file name is one of the default TLS certificate files has no single place to ask. Each caller builds its own array of these constants on every call and compares the entries one by one, usually with case-sensitive string equality. That costs an allocation and a linear scan on every check, and it misses names that differ only in case on a case-insensitive file system. We want one prebuilt, case-insensitive way to answer "is this a default certificate file name?". We also want the file names to stay in step with their base names.

Today the class is a flat list of literal constants. There are nine file names, covering CA, server and client certificates in PEM, PFX and CRT form. There is also a base name for each role and a default password. Every file name repeats its base name as a literal, so `DefaultCaCertPemFilename` holds the same stem as `DefaultCaCertBaseName` plus ".pem". The class offers nothing that works on the set of names as a whole.

The program does need the set as a whole. Elsewhere, code loops over `new[] { TlsConstants.DefaultCaCertPemFilename, TlsConstants.DefaultCaCertCrtFilename, ... }` and over a similar PFX array. Each such loop allocates a fresh array and walks it element by element. That is fine once. It is wasteful if the pattern sits in code that runs per file while scanning a bin directory, or every time a certificate path is checked. Equality there is probably ordinal and case-sensitive, while the JADE server probably runs on Windows, where file names are not case-sensitive. The cost comes from the class giving callers no prebuilt lookup, so each one makes its own.

My plan has two parts, both kept inside this class. The first is a `private static readonly HashSet<string>` built once with `StringComparer.OrdinalIgnoreCase`, holding all nine default file names. The public entry point is `IsDefaultCertFilename(string fileName)`, which returns `DefaultCertFilenames.Contains(fileName)`. A membership test then costs one hash lookup and allocates nothing per call, and upper- versus lower-case spellings of the same name match. `HashSet<T>.Contains` accepts a null argument for reference types and returns false, so I need no extra branch for that.

I choose a private set behind a method rather than a public array or list. A public array can be changed by any caller, and a list still forces a linear scan. The set never leaves the class, so nobody can add or remove names at run time. I considered `IReadOnlyCollection<string>` as well. Callers only ask "is it one of ours?", so a boolean method is the narrowest thing to expose.

The second part ties each file name to its base name. I add `PemExtension`, `PfxExtension` and `CrtExtension` as consts and write each file name as, for example, `DefaultCaCertBaseName + PemExtension`. A concatenation of constant strings is still a compile-time constant in C#. So every existing use stays legal: in attribute arguments, in switch cases, or when passed to `GetJadeServerBinChildPathFromBase`. The run-time cost is zero, exactly as with the literals. The values themselves do not change. The CA, server and client names come out as the same three stems followed by ".pem", ".pfx" and ".crt". Code that compares against them, or the INI setting `SSLCertificateAuthorityFile` that stores a path built from one of them, sees the same strings as before. C# lets a const refer to another const declared later in the class, so I can put the extension constants near the bottom with the lookup.

For the new code I need `System` for `StringComparer` and `System.Collections.Generic` for `HashSet<string>`. Both using directives go above the namespace, because the file has none today. The class stays a non-static `public class`, and no existing member changes name, type or value. The path properties and the tests keep compiling and return the same paths. The summary comments on the file-name constants still describe them correctly, since each still is "the default ... file name". So none of those comments need rewording.

Some edge cases. The method expects a bare file name, not a path. A value such as `C:\bin\` followed by the server PEM name returns false, and the XML doc states this. A name with a different extension, such as the server base name followed by ".key", is not in the set and returns false. The base-name constants on their own are not file names and stay out of the set. The default password has nothing to do with lookup and I leave it alone.

Two worked examples. First, a caller holds `DefaultServerCertPemFilename` converted to upper case. Under the present code, the caller's own loop with case-sensitive equality scans all entries of its array and finds no match. With the new method, one case-insensitive hash lookup returns true. Second, a caller holds exactly `DefaultClientCertPfxFilename`. Today that is found after stepping past the CA and server PFX entries in a freshly allocated array. Afterwards it is found by a single lookup with no array allocated.

A test should check several things. Each of the nine constants makes `IsDefaultCertFilename` return true. An upper-cased variant of one of them also returns true. A full path, the bare base names, and null all return false. It should also check that each file-name constant still equals its base name followed by the matching extension. That guards against the stems drifting apart again.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrasaTec.Common.Settings.JADE
 {
     /// <summary>
@@ -14,16 +17,16 @@
         /// <summary>
         /// It is the default CA certificate PEM file name.
         /// </summary>
-        public const string DefaultCaCertPemFilename = "BrasaTecCertificateCA.pem";
+        public const string DefaultCaCertPemFilename = DefaultCaCertBaseName + PemExtension;
         /// <summary>
         /// It is the default CA certificate PFX file name.
         /// </summary>
-        public const string DefaultCaCertPfxFilename = "BrasaTecCertificateCA.pfx";
+        public const string DefaultCaCertPfxFilename = DefaultCaCertBaseName + PfxExtension;
 
         /// <summary>
         /// It is the default CA certificate CRT file name.
         /// </summary>
-        public const string DefaultCaCertCrtFilename = "BrasaTecCertificateCA.crt";
+        public const string DefaultCaCertCrtFilename = DefaultCaCertBaseName + CrtExtension;
         #endregion CA defaults
 
         #region Server defaults
@@ -35,17 +38,17 @@
         /// <summary>
         /// It is the default server certificate PEM file name.
         /// </summary>
-        public const string DefaultServerCertPemFilename = "BrasaTecCertificateServer.pem";
+        public const string DefaultServerCertPemFilename = DefaultServerCertBaseName + PemExtension;
 
         /// <summary>
         /// It is the default server certificate PFX file name.
         /// </summary>
-        public const string DefaultServerCertPfxFilename = "BrasaTecCertificateServer.pfx";
+        public const string DefaultServerCertPfxFilename = DefaultServerCertBaseName + PfxExtension;
 
         /// <summary>
         /// It is the default server certificate CRT file name.
         /// </summary>
-        public const string DefaultServerCertCrtFilename = "BrasaTecCertificateServer.crt";
+        public const string DefaultServerCertCrtFilename = DefaultServerCertBaseName + CrtExtension;
         #endregion Server defaults
 
         #region Client defaults
@@ -57,17 +60,17 @@
         /// <summary>
         /// It is the default client certificate PEM file name.
         /// </summary>
-        public const string DefaultClientCertPemFilename = "BrasaTecCertificateClient.pem";
+        public const string DefaultClientCertPemFilename = DefaultClientCertBaseName + PemExtension;
 
         /// <summary>
         /// It is the default client certificate PFX file name.
         /// </summary>
-        public const string DefaultClientCertPfxFilename = "BrasaTecCertificateClient.pfx";
+        public const string DefaultClientCertPfxFilename = DefaultClientCertBaseName + PfxExtension;
 
         /// <summary>
         /// It is the default client certificate CRT file name.
         /// </summary>
-        public const string DefaultClientCertCrtFilename = "BrasaTecCertificateClient.crt";
+        public const string DefaultClientCertCrtFilename = DefaultClientCertBaseName + CrtExtension;
         #endregion Client defaults
         /// <summary>
         /// It is the password when configured as TLS certificates authority.
@@ -75,5 +78,44 @@
         /// </summary>
         public const string DefaultPassword = "password";
 
+        #region File extensions
+        /// <summary>
+        /// It is the PEM certificate file extension, including the leading dot.
+        /// </summary>
+        public const string PemExtension = ".pem";
+
+        /// <summary>
+        /// It is the PFX certificate file extension, including the leading dot.
+        /// </summary>
+        public const string PfxExtension = ".pfx";
+
+        /// <summary>
+        /// It is the CRT certificate file extension, including the leading dot.
+        /// </summary>
+        public const string CrtExtension = ".crt";
+        #endregion File extensions
+
+        #region Lookups
+        /// <summary>
+        /// It is every default certificate file name, built once and compared ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> DefaultCertFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            DefaultCaCertPemFilename, DefaultCaCertPfxFilename, DefaultCaCertCrtFilename,
+            DefaultServerCertPemFilename, DefaultServerCertPfxFilename, DefaultServerCertCrtFilename,
+            DefaultClientCertPemFilename, DefaultClientCertPfxFilename, DefaultClientCertCrtFilename
+        };
+
+        /// <summary>
+        /// Tells whether the given bare file name (without directory) is one of the default certificate file names, ignoring case.
+        /// </summary>
+        /// <param name="fileName">The file name to check.</param>
+        /// <returns>True when the name matches a default certificate file name; otherwise false.</returns>
+        public static bool IsDefaultCertFilename(string fileName)
+        {
+            return DefaultCertFilenames.Contains(fileName);
+        }
+        #endregion Lookups
+
     }
 }
